The alert popup can only show the six messages written into it. Other screens cannot show a simple one-button notice with their own title and text without adding a new hard-coded case for every message. Callers should be able to open the alert popup with their own title and message, shown with a single OK button. Existing alerts must behave exactly as they do now.

Today `OnEnterPopup` accepts a `System.Object` parameter. When it is non-null it casts it straight to `ALERT` and stores it in `stat`. The switch then fills in the title, the content and which buttons are visible for that one value. All the text is fixed in the switch. The only input a caller controls is the enum value, as in the video-ad calls that pass `ALERT.VIDEOAD`. Passing anything else, such as a string, fails at the `(ALERT)param` cast with an InvalidCastException. So there is no way to show a one-off message without adding another enum member and another case.

I want a generic message kind plus a small parameter object that carries the kind along with a title and a message. I add `MESSAGE` at the end of the `ALERT` enum. Putting it last keeps the numeric values of the existing members unchanged, in case anything stores or compares them. Next to the enum I add a plain `AlertParam` class with `type`, `title` and `message` fields and a constructor. In `OnEnterPopup` I check `param is AlertParam` first. If it matches, I take `stat` and the two strings from it. Otherwise I keep the current `(ALERT)param` path unchanged, so every caller that passes an enum gets exactly what it gets now.

I considered letting the custom strings override the title and content of any alert kind. But the existing cases depend on their fixed layouts. For example, `VIDEOAD` pads its content with newlines to make room for the image. Overriding those would make it easy to break them by accident. So the custom text is read only by the new `MESSAGE` case. If an `AlertParam` carries another type, its strings are ignored and that type renders as before.

The `MESSAGE` case copies the layout of `NETWORK_FAIL`. It sets `innerbg.dimensions` to 480 by 300, hides the close, ok and no buttons, and shows `confirmBtn` with "OK". The title falls back to "Notice" when the given title is null or empty, and the content falls back to an empty string. This matters if the popup is reopened with a null param while `stat` is still `MESSAGE`: the locals start as null, so the popup shows "Notice" with no content rather than stale text. Escape goes through `OnClickNo`, and since `stat` is not `QUITGAME` it closes with false, the same as the other single-button alerts.

Two examples. Today `ShowPopup("AlertPopup", ALERT.VIDEOAD, ...)` shows "Earn free coins" with the Watch button, and after the change it still does, because the enum path is untouched. Passing `new AlertParam(ALERT.MESSAGE, "Purchase", "Thank you!")` throws at the cast today. After the change it shows the title "Purchase", the content "Thank you!" and one OK button. A test should pin down both of these, plus the "Notice" fallback for an empty title, and that an `AlertParam` with `ALERT.QUITGAME` still shows "Quit Game?".

@@ -8,7 +8,22 @@
 	VIDEOAD,
 	NETWORK_FAIL,
 	HAVING_FUN,
-	RATE_US
+	RATE_US,
+	MESSAGE
+}
+
+public class AlertParam
+{
+	public ALERT	type;
+	public string	title;
+	public string	message;
+
+	public AlertParam( ALERT type, string title, string message )
+	{
+		this.type 		= type;
+		this.title 		= title;
+		this.message 	= message;
+	}
 }
 
 public class AlertPopupHandler : MonoBehaviour, IPopupWnd
@@ -40,7 +55,17 @@
 	
 	public void OnEnterPopup(System.Object param)
 	{
-		if( param != null )
+		string customTitle 		= null;
+		string customMessage 	= null;
+
+		if( param is AlertParam )
+		{
+			AlertParam alertParam = (AlertParam)param;
+			stat 			= alertParam.type;
+			customTitle 	= alertParam.title;
+			customMessage 	= alertParam.message;
+		}
+		else if( param != null )
 		{
 			stat 	= (ALERT)param; 	
 		}
@@ -49,6 +74,16 @@
 		
 		switch( stat )
 		{
+		case ALERT.MESSAGE:
+			innerbg.dimensions = new Vector3(480, 300);
+			title.text = string.IsNullOrEmpty(customTitle) ? "Notice" : customTitle;
+			content.text = customMessage ?? "";
+			closeBtn.SetActive(false);
+			confirmBtn.SetActive(true);
+			confirmBtnText.text = "OK";
+			okBtn.SetActive(false);
+			noBtn.SetActive(false);
+			break;
 		case ALERT.RESTORE:
 			innerbg.dimensions = new Vector3(480, 300);
 			title.text = "Restore";
